Every photo the camera service captures or picks is shrunk so that its longest side is 1000 pixels. That number is hard-coded deep inside the private image-processing helper. Features that need more detail, such as close-ups of defects or readable labels, cannot ask for a larger limit, and there is no way to keep the original resolution. The service should let the app choose the maximum size of saved photos, or turn downsizing off entirely, while still rotating photos upright. Apps that configure nothing should keep today's 1000-pixel behaviour exactly.

Today both public entry points, CapturePhotoAsync and SelectPhotoAsync, pass the opened stream to ResizeAndRotateImage. That helper reads the EXIF orientation, rewinds the stream, and decodes it with PlatformImage.FromStream(stream)?.Downsize(1000, true). It then hands the result to _imageUtils.RotateImage. The literal 1000 is the only size control in the class. A caller working with the service cannot influence it, and no path skips the downsizing. The class summary and the comments above both calls describe the resize as unconditional, which is accurate today but will stop being so.

The gap is configuration, not a bug. The 1000-pixel limit is a reasonable default for upload size, but it is a policy decision sitting inside a private method. What I want is a public, per-instance setting that holds the limit. Its default must be exactly 1000, so nobody who configures nothing sees a different file. A null value should mean "keep the decoded size", and rotation should still run in that case.

I considered adding parameters to CapturePhotoAsync and SelectPhotoAsync. Those methods implement ICameraService, and the service is registered as a singleton against that interface. Changing their signatures means changing the interface and every consumer, and an overload only on the class would be unreachable through the interface. A settable property on CameraService keeps the interface untouched. I also want a second constructor that takes the limit, so the registration can build the service with a factory when an app wants a different size.

The existing primary constructor stays. The DI container probably still resolves the one-argument constructor, because an int? parameter is not a registered service and has no default value, so the longer constructor is not satisfiable from the container. That is worth a quick check when wiring it up. The new constructor chains to the primary one and assigns through the property, so the same validation applies on both paths.

For validation, zero or negative values make no sense as a longest side. Passing them to Downsize would at best produce a degenerate image, so the setter throws ArgumentOutOfRangeException for value is <= 0. Null is explicitly allowed and means no downsizing. I also expose the default as a public constant, DefaultMaxImageDimension = 1000. That way a caller that changed the limit can restore it, and the magic number disappears from the helper.

Inside ResizeAndRotateImage, I split the chained call. First decode with PlatformImage.FromStream(stream). Then read MaxImageDimension once into a local, and call Downsize(maxDimension.Value, true) only when the image is not null and the local has a value. Reading it once matters a little because the service is a singleton. Another thread changing the property halfway through should not make the null check and the value read disagree. The disposeOriginal argument stays true, so the decoded full-size image is still released when a smaller copy replaces it. When the limit is null the original instance goes straight to RotateImage, just as the downsized instance does today. The EXIF read and the stream rewind before decoding do not change.

Two worked examples. Take a 4000×3000 capture with no configuration. Under the present lines Downsize(1000, true) runs and, presumably preserving aspect ratio, gives 1000×750, which is then rotated and written. Under the new lines MaxImageDimension is 1000 by default, the same Downsize(1000, true) call runs, and the output is identical. Now suppose an app sets MaxImageDimension to 2000. The same photo becomes 2000×1500. With the property set to null, the 4000×3000 image is only rotated and saved at full size.

Edge cases. PlatformImage.FromStream can return null. The old code kept that null flowing to RotateImage through the ?. operator, and the new code keeps it by guarding on image != null, so behaviour for undecodable input does not change. Whatever currently happens when rotated.AsBytes() gets a null is left exactly as it is. That is outside this change and should not be bundled with it. A very small limit such as 1 is legal and will produce tiny images; that is the caller's choice. I am not adding a "don't upscale" check. Downsize is called in the same cases as today whenever a limit is set, so images smaller than the limit are treated exactly as before.

The comments need mending. The class summary currently says photos "are downsized", which becomes conditional. I also want it to point at the new setting and its default. The "Rotate and resize the image" comments in both public methods should say the resize happens only when a limit is set. The helper's summary should mention the configurable limit. The inline comment that talks about resizing as part of the same statement should be split to match the two steps.

The file names, the cache-directory location, the content type passed to FileResult, and the byte format produced by AsBytes all stay as they are. Nothing a server or previously saved data relies on moves. The one-second naming collision in SelectPhotoAsync is a separate issue, and I leave it and its comment alone.

Tests should pin down several things. The default value of MaxImageDimension equals DefaultMaxImageDimension and is 1000. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting null is accepted. The two-argument constructor applies the same rule. If the image helper can be exercised with a sample JPEG, a 4000×3000 fixture should come out with a longest side of 1000 by default, 2000 when configured, and 4000 when the limit is null. The EXIF-based rotation should be applied in all three cases.

@@ -10,12 +10,44 @@
 namespace Qualavo.Mobile.Services;
 
 /// <summary>
-/// Captured or picked photos are downsized, rotated upright and saved as new files in the app's
-/// cache directory.
+/// Captured or picked photos are rotated upright, downsized to <see cref="MaxImageDimension"/>
+/// (1000 pixels unless configured otherwise) and saved as new files in the app's cache directory.
 /// </summary>
 public class CameraService(ImageUtils imageUtils) : ICameraService
 {
+    /// <summary>
+    /// Longest side, in pixels, that photos are downsized to when no other limit is configured.
+    /// </summary>
+    public const int DefaultMaxImageDimension = 1000;
+
     private readonly ImageUtils _imageUtils = imageUtils;
+    private int? _maxImageDimension = DefaultMaxImageDimension;
+
+    /// <summary>
+    /// Creates the service with a custom size limit; see <see cref="MaxImageDimension"/>.
+    /// </summary>
+    public CameraService(ImageUtils imageUtils, int? maxImageDimension) : this(imageUtils)
+    {
+        MaxImageDimension = maxImageDimension;
+    }
+
+    /// <summary>
+    /// Longest side, in pixels, that saved photos are downsized to. Set to null to keep photos at
+    /// their decoded size; they are still rotated upright. Values of zero or less are rejected.
+    /// </summary>
+    public int? MaxImageDimension
+    {
+        get => _maxImageDimension;
+        set
+        {
+            if (value is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum image dimension must be greater than zero.");
+            }
+
+            _maxImageDimension = value;
+        }
+    }
 
     /// <summary>
     /// Returns null when the device cannot capture or no photo comes back, so callers must handle
@@ -39,7 +71,7 @@
         // Stream to read the captured photo
         await using var stream = await photo.OpenReadAsync();
 
-        // Rotate and resize the image
+        // Rotate the image and, when a size limit is set, resize it
         IImage? rotated = ResizeAndRotateImage(stream);
 
         // Generate a unique file name in the app's cache directory with a safe name
@@ -76,7 +108,7 @@
         // Open the selected photo
         await using Stream stream = await photo.OpenReadAsync();
 
-        // Rotate and resize the image
+        // Rotate the image and, when a size limit is set, resize it
         IImage? rotated = ResizeAndRotateImage(stream);
 
         // Generate a name to save the photo to device
@@ -94,7 +126,8 @@
 
     /// <summary>
     /// EXIF orientation is read first; the stream is then rewound, or the image decoder would start
-    /// where the EXIF reader stopped.
+    /// where the EXIF reader stopped. Downsizing follows <see cref="MaxImageDimension"/> and is
+    /// skipped when it is null.
     /// </summary>
     private IImage? ResizeAndRotateImage(Stream stream)
     {
@@ -102,10 +135,19 @@
         ExifOrientation orientation = _imageUtils.GetExifOrientation(stream);
         stream.Position = 0;
 
-        // Seek back to the beginning of the stream and use Platform.PlatformImage to rotate the image based on the corresponding EXIF orientation value and resize it
-        var image = PlatformImage.FromStream(stream)?.Downsize(1000, true);
+        // Seek back to the beginning of the stream and decode it with Platform.PlatformImage
+        IImage? image = PlatformImage.FromStream(stream);
 
-        // Rotate the image
+        // Read the limit once so a concurrent change cannot split the check from the value
+        int? maxDimension = MaxImageDimension;
+
+        // Resize only when a limit is configured; the original is disposed once replaced
+        if (image != null && maxDimension.HasValue)
+        {
+            image = image.Downsize(maxDimension.Value, true);
+        }
+
+        // Rotate the image based on the corresponding EXIF orientation value
         return _imageUtils.RotateImage(image, orientation);
     }
 }
